Including a mailbox path replaces the path's own row in the startup backup set with one row per mailbox. When no mailbox names can be found, the path's row is deleted anyway and nothing takes its place, so the selection silently disappears from the backup set. EInclude also deletes it when the lookup for one of the mailboxes gives no result and that mailbox is skipped. The path's row should stay whenever there are no names, in EInclude and in ManualRefreshMailBox2010_OLD1, and in EInclude also whenever a mailbox could not be checked. Normal includes must end with the same rows as today.

EInclude turns one row for a whole path into one row per mailbox. It makes sure a parent row for strExchPath exists, makes sure a child row exists for each name, and then runs a DELETE against the parent. That exchange is sound only if the children really are there when the parent goes. The present code never asks that question, so the DELETE depends on little more than the names array being non-null.

The first hole is the condition arrMailBoxes.Length >= 0. It holds for every array, so the whole test is just a null check. An empty list enters the block, the loop body never runs, and control falls through to the DELETE. The empty list is not far-fetched either: the fallback just above reads keys from PSMailboxes.ini, and a file with no keys probably gives an empty array.

Take strExchPath P with a row for P already stored and an array of length 0. Today the loop makes no pass, the DELETE removes P, and the set ends with no row for the path or for any mailbox under it. With the test changed to Length > 0 the block is skipped and the row for P is still there afterwards. A null array already skips the block, so the empty case simply joins it.

The second hole is smaller and sits inside the loop. The child SELECT goes through objDB.get_Data, and the insert happens only when the result is not null. A null result therefore skips that mailbox without a word, and the loop carries on to the DELETE. With names A and B and a null result for B, today's end state is a row for P joined with A, no row for B and no row for P, so B is covered by nothing.

What I want for that case is that P stays. The child step has to report whether it could do its job, and the inline code has no natural place for such an answer. It is also the same SELECT and INSERT written twice, once for the parent on the first pass and once for each child, each in two database variants. I therefore move the pair into a private method, EnsureMailBoxRow, which returns false when the lookup gives no table and true when a row was found or an insert was issued.

EInclude then reads as its intent: ensure the parent, ensure each child, and return before the DELETE if any child reported false. I let the loop finish after a failure instead of breaking out, because the present loop also continues to the next name and the remaining mailboxes still deserve their rows. In the A and B example the result becomes P plus the row for A, which covers B through the parent, and a later include can finish the job.

I considered dropping the parent insert altogether, since in a clean run it is written only to be deleted again. I keep it because it has a use once failures count. If P had no row at the start and B cannot be checked, the freshly inserted P is the only thing covering B. It also helps when an exception ends the loop early, because the DELETE is never reached and P remains. The return value for the parent itself I ignore on purpose: if all children are stored, it does not matter whether the parent lookup worked, and today's DELETE runs in that case too.

The ordinary result must not move. With P, names A and B, and no matching rows, both the present and the new code insert P, insert P joined with A, insert P joined with B and delete P, leaving two rows. The inserted values stay 'ADDED_PLUGINS', '.rbexag', 2, 2, 'Y' and 2. The extension argument is still used only in the existence check, and the code that includes mailboxes passes ".rbexag" there anyway.

Quoting needs care when the code moves. Today the child path is joined first and passed through Common.ReplaceSingleQuote once, then embedded as it is. The new method takes the raw path and applies ReplaceSingleQuote exactly once itself, so EInclude must hand over the unescaped join of Common.AppendBS(strExchPath) and the name. For a mailbox called O'Neil, escaping in both places would change the name being matched, so the summary of the method says to pass the path raw.

The two database variants differ only in the N prefix on the FileName literal, so I build that literal once and add the prefix for SQL Server. For a type that is neither SQL Server nor SQLite, the present branches leave strQuery without a matching statement. The new method returns false there, and EInclude then leaves before the DELETE, which is the safe reading. The lookup also asks only for Backupset.ID, because the result is used for nothing but the null test and the row count, and neither depends on the column list.

ManualRefreshMailBox2010_OLD1 has the first hole in a plainer form. In the branch where the parent row exists, the deletion is guarded by Global.EInclude alone and happens before the list is looked at, so both a null and an empty list lose the parent. I add the null and length tests to that condition. With Global.EInclude true and an empty array, the present code deletes the row and then has nothing to loop over, while the new condition is false and the row survives. With one or more names the condition is exactly as true as before.

I leave the order in that method alone: it still deletes the parent first and writes the child rows afterwards, so it does not gain the protection against a failed lookup that EInclude gets. Giving it that would mean reshaping its loops and its status checks, which is a larger job than keeping the row when there are no names. The task draws the line in the same place.

Several comments describe the behaviour being changed and have to follow it. The summary of EInclude speaks of the first pass inserting P and should say when P stays. The summary of the other method says the parent is deleted in both branches, which now holds only when names were found, and the remark that an empty list arrives with the parent already gone becomes false. The file header gains one sentence stating the rule, because it is the one thing a later change is most likely to break.

A test should use a stub behind objDB and start with a stored row for P. An empty name list must leave P untouched in both methods, names A and B must leave exactly the two child rows after EInclude, and a null lookup for B must leave P and the row for A. One more case with a quote in a mailbox name, run twice, should give a single child row, which pins the escaping. One limit remains: the result of objDB.update_Data is not used, so an insert that fails without throwing still counts as stored. That is already so today, and whether the call reports anything useful would have to be checked before relying on it.

@@ -5,7 +5,8 @@
  * FilePath 'ADDED_PLUGINS', Global.StartupSetID, extension and FileName. EInclude and the two
  * refresh methods read mailbox names from ExchangeServer.GetMailboxes, or from the keys of
  * PSMailboxes.ini in the client DB folder when that gives nothing, then add a parent row for the
- * Exchange path and one child row per mailbox where none exists. SClearMailBoxList goes the other
+ * Exchange path and one child row per mailbox where none exists. A parent row is removed only
+ * when mailbox names were found to take its place. SClearMailBoxList goes the other
  * way, copying a stored Status into the node selected in folderView1, and every method logs
  * exceptions instead of passing them to the caller.
  */
@@ -80,17 +81,18 @@
 		/// <summary>
 		/// Adds one child row per mailbox under strExchPath and then removes the row for
 		/// strExchPath itself, leaving only the mailbox rows. Example: with strExchPath P and
-		/// mailboxes A and B, the first pass inserts a row for P if missing, each pass inserts the
+		/// mailboxes A and B, a row for P is inserted first if missing, each pass then inserts the
 		/// row for P joined with A or B if missing, and the final DELETE removes P, leaving two
 		/// rows. sExt is used only in the existence checks; rows are always written and deleted
-		/// with '.rbexag'.
+		/// with '.rbexag'. The row for strExchPath stays when no mailbox names are found, or when
+		/// a mailbox could not be looked up and so may have no row of its own.
 		/// </summary>
 		public void EInclude(string sExt, string strExchPath, string strMailBox)
 		{
 			string[] arrMailBoxes = null;
 			string strQuery = "";
 			string strCompExchPath = "";
-			DataTable rsETempList = new DataTable();
+			bool bAllStored = true;
 			try
 			{
 				// Deletes any old PSMailboxes.ini before asking for mailboxes, so a file read by
@@ -115,88 +117,28 @@
 				{
 					arrMailBoxes = ReadAllKeys(Common.AppendBS(Global.ClientDB) + "PSMailboxes.ini");
 				}
-				// Length >= 0 holds for any non-null array, so an empty list still reaches the
-				// DELETE after the loop and removes the parent row without adding children; only a
-				// null list leaves the table unchanged.
-				if (arrMailBoxes != null && arrMailBoxes.Length >= 0)
-				{
+				// With no names there is nothing to put in place of the parent row, so an empty
+				// list leaves the table unchanged, just as a null list does.
+				if (arrMailBoxes != null && arrMailBoxes.Length > 0)
+				{
+					// The parent row covers the whole path until every child row is in place.
+					EnsureMailBoxRow(sExt, strExchPath);
 					for (int i = 0; i <= arrMailBoxes.Length - 1; i++)
 					{
 						strCompExchPath = arrMailBoxes[i].ToString();
-						{
-							// The parent row for strExchPath is checked only on the first pass, so
-							// it is inserted at most once per call.
-							if (i == 0)
-							{
-								if (Global.intDBType == ((int)enumDBType.enumSQLite))
-								{
-									strQuery = "SELECT Backupset.ID, Backupset.SetNameID, Backupset.FilePath, Backupset.FileName, Backupset.FileExt, Backupset.Status, Backupset.Temp_Status, Backupset.Permanent, Backupset.Type " + "From Backupset WHERE Backupset.FilePath='ADDED_PLUGINS' " + "AND Backupset.SetNameID=" + Global.StartupSetID + " " + "AND Backupset.FileExt ='" + Common.ReplaceSingleQuote(sExt) + "' " + "AND Backupset.FileName = '" + Common.ReplaceSingleQuote(strExchPath) + "'";
-								}
-								else if (Global.intDBType == ((int)enumDBType.enumSQLServer))
-								{
-									strQuery = "SELECT Backupset.ID, Backupset.SetNameID, Backupset.FilePath, Backupset.FileName, Backupset.FileExt, Backupset.Status, Backupset.Temp_Status, Backupset.Permanent, Backupset.Type " + "From Backupset WHERE Backupset.FilePath='ADDED_PLUGINS' " + "AND Backupset.SetNameID=" + Global.StartupSetID + " " + "AND Backupset.FileExt ='" + Common.ReplaceSingleQuote(sExt) + "' " + "AND Backupset.FileName = N'" + Common.ReplaceSingleQuote(strExchPath) + "'";
-								}
-								// get_Data returns the matching rows; the result is used only for
-								// the null test and the row count.
-								rsETempList = objDB.get_Data(strQuery);
-								if (rsETempList != null)
-								{
-									// Inserts only when no row matches, so repeated calls add no
-									// duplicates; a null result from get_Data skips the insert.
-									if (rsETempList.Rows.Count == 0)
-									{
-										if (Global.intDBType == ((int)enumDBType.enumSQLite))
-										{
-											// Values are SetNameID, FilePath 'ADDED_PLUGINS', the
-											// escaped path, '.rbexag', Type 2, Status 2, Permanent
-											// 'Y' and Temp_Status 2.
-											strQuery = "INSERT INTO Backupset ([SetNameID], [FilePath], [FileName], [FileExt], [Type], [Status], [Permanent], [Temp_Status]) " + "VALUES (" + Global.StartupSetID + ",'ADDED_PLUGINS','" + Common.ReplaceSingleQuote(strExchPath) + "','.rbexag',2,2,'Y',2)";
-										}
-										else if (Global.intDBType == ((int)enumDBType.enumSQLServer))
-										{
-											strQuery = "INSERT INTO Backupset ([SetNameID], [FilePath], [FileName], [FileExt], [Type], [Status], [Permanent], [Temp_Status]) " + "VALUES (" + Global.StartupSetID + ",'ADDED_PLUGINS',N'" + Common.ReplaceSingleQuote(strExchPath) + "','.rbexag',2,2,'Y',2)";
-										}
-										objDB.update_Data(strQuery);
-									}
-								}
-							}
-							rsETempList = null;
-							// The child FileName is strExchPath joined by Common.AppendBS to the
-							// mailbox name. It is escaped once here, so the queries below embed it
-							// as is, and escaping it again would change the name being matched.
-							string strCompExchFullPath = Common.AppendBS(strExchPath) + strCompExchPath;
-							strCompExchFullPath = Common.ReplaceSingleQuote(strCompExchFullPath);
-							if (Global.intDBType == ((int)enumDBType.enumSQLite))
-							{
-								strQuery = "SELECT Backupset.ID, Backupset.SetNameID, Backupset.FilePath, Backupset.FileName, Backupset.FileExt, Backupset.Status, Backupset.Temp_Status, Backupset.Permanent, Backupset.Type " + "From Backupset WHERE Backupset.FilePath='ADDED_PLUGINS' " + "AND Backupset.SetNameID=" + Global.StartupSetID + " " + "AND Backupset.FileExt ='" + Common.ReplaceSingleQuote(sExt) + "' " + "AND Backupset.FileName = '" + strCompExchFullPath + "'";
-							}
-							else if (Global.intDBType == ((int)enumDBType.enumSQLServer))
-							{
-								strQuery = "SELECT Backupset.ID, Backupset.SetNameID, Backupset.FilePath, Backupset.FileName, Backupset.FileExt, Backupset.Status, Backupset.Temp_Status, Backupset.Permanent, Backupset.Type " + "From Backupset WHERE Backupset.FilePath='ADDED_PLUGINS' " + "AND Backupset.SetNameID=" + Global.StartupSetID + " " + "AND Backupset.FileExt ='" + Common.ReplaceSingleQuote(sExt) + "' " + "AND Backupset.FileName = N'" + strCompExchFullPath + "'";
-							}
-							rsETempList = objDB.get_Data(strQuery);
-							if (rsETempList != null)
-							{
-								// Same existence check as for the parent row: a child row is
-								// inserted only when no row with this FileName and extension
-								// exists.
-								if (rsETempList.Rows.Count == 0)
-								{
-									if (Global.intDBType == ((int)enumDBType.enumSQLite))
-									{
-										strQuery = "INSERT INTO Backupset ([SetNameID], [FilePath], [FileName], [FileExt], [Type], [Status], [Permanent], [Temp_Status]) " + "VALUES (" + Global.StartupSetID + ",'ADDED_PLUGINS','" + strCompExchFullPath + "','.rbexag',2,2,'Y',2)";
-									}
-									else if (Global.intDBType == ((int)enumDBType.enumSQLServer))
-									{
-										strQuery = "INSERT INTO Backupset ([SetNameID], [FilePath], [FileName], [FileExt], [Type], [Status], [Permanent], [Temp_Status]) " + "VALUES (" + Global.StartupSetID + ",'ADDED_PLUGINS',N'" + strCompExchFullPath + "','.rbexag',2,2,'Y',2)";
-									}
-									objDB.update_Data(strQuery);
-								}
-							}
-						}
-					}
-					// Runs after the loop, so the parent row inserted on the first pass is removed
-					// again; it also removes a parent row that existed before the call.
+						// A mailbox that cannot be looked up does not stop the others.
+						if (EnsureMailBoxRow(sExt, Common.AppendBS(strExchPath) + strCompExchPath) == false)
+						{
+							bAllStored = false;
+						}
+					}
+					// The parent row stays when a mailbox may be without a row of its own.
+					if (bAllStored == false)
+					{
+						return;
+					}
+					// Runs after the loop, so a parent row inserted above is removed again; it
+					// also removes a parent row that existed before the call.
 					if (Global.intDBType == ((int)enumDBType.enumSQLite))
 					{
 						strQuery = "DELETE FROM BackupSet WHERE [FilePath] ='ADDED_PLUGINS'" + " AND [SetNameID]=" + Global.StartupSetID + " " + "AND [FileName]='" + Common.ReplaceSingleQuote(strExchPath) + "'" + " AND [FileExt]='.rbexag'";
@@ -324,7 +266,7 @@
 		/// followed by "MailBoxes". A marker with Status "1" stops the method at once. A marker
 		/// with any other status takes the first branch; no marker takes the else branch. Child
 		/// rows are written only when Global.EInclude is true, and in that case the parent row for
-		/// strExchPath is deleted in both branches.
+		/// strExchPath is deleted in both branches, provided mailbox names were found.
 		/// </summary>
 		public void ManualRefreshMailBox2010_OLD1(string sExt, string strExchPath, string strMailBox)
 		{
@@ -524,10 +466,9 @@
 								{
 									arrMailBoxes = ReadAllKeys(Common.AppendBS(Global.ClientDB) + "PSMailboxes.ini");
 								}
-								// The parent row is deleted before the list is checked, so with
-								// Global.EInclude true it is removed even when no mailbox names
-								// are found.
-								if (Global.EInclude == true)
+								// The parent row gives way only when there are mailbox names to
+								// write in its place; when none are found it stays as it is.
+								if (Global.EInclude == true && arrMailBoxes != null && arrMailBoxes.Length > 0)
 								{
 									if (Global.intDBType == ((int)enumDBType.enumSQLite))
 									{
@@ -540,7 +481,7 @@
 									objDB.update_Data(strQuery);
 								}
 								// Length >= 0 makes this only a null check; an empty list skips
-								// the loop after the parent row is already gone.
+								// the loop, and the parent row has been kept above.
 								if (arrMailBoxes != null && arrMailBoxes.Length >= 0)
 								{
 									if (Global.EInclude == true)
@@ -593,6 +534,36 @@
 				Logs.WriteLog("Excp(ManualRefreshMailBox2010()) - Ex : " + ex.Message.ToString(), 0, 0);
 			}
 		}
+		/// <summary>
+		/// Makes sure the startup set has a row for strFileName: when no row with extension sExt
+		/// matches, one is inserted with '.rbexag'. strFileName is escaped here, so it must be
+		/// passed raw. Returns false, with nothing inserted, when the lookup gives no table or the
+		/// database type is not supported; otherwise returns true.
+		/// </summary>
+		private bool EnsureMailBoxRow(string sExt, string strFileName)
+		{
+			string strNameLiteral = "'" + Common.ReplaceSingleQuote(strFileName) + "'";
+			if (Global.intDBType == ((int)enumDBType.enumSQLServer))
+			{
+				strNameLiteral = "N" + strNameLiteral;
+			}
+			else if (Global.intDBType != ((int)enumDBType.enumSQLite))
+			{
+				return false;
+			}
+			// Only the null test and the row count are used, so the ID column is enough.
+			DataTable rsRows = objDB.get_Data("SELECT Backupset.ID " + "From Backupset WHERE Backupset.FilePath='ADDED_PLUGINS' " + "AND Backupset.SetNameID=" + Global.StartupSetID + " " + "AND Backupset.FileExt ='" + Common.ReplaceSingleQuote(sExt) + "' " + "AND Backupset.FileName = " + strNameLiteral);
+			if (rsRows == null)
+			{
+				return false;
+			}
+			if (rsRows.Rows.Count == 0)
+			{
+				// Type 2, Status 2, Permanent 'Y' and Temp_Status 2.
+				objDB.update_Data("INSERT INTO Backupset ([SetNameID], [FilePath], [FileName], [FileExt], [Type], [Status], [Permanent], [Temp_Status]) " + "VALUES (" + Global.StartupSetID + ",'ADDED_PLUGINS'," + strNameLiteral + ",'.rbexag',2,2,'Y',2)");
+			}
+			return true;
+		}
 		#endregion
 	}
 }
